The expected-response summary on a commissioning test repeats the same output group when several programming entries target it. Two entries for panel 1, group 3 with different operations print the same "Panel 1 - Output group 3 - …" text twice. An output group with no name also shows a dangling " - " at the end of its display text. Both problems reach the issued test pack and the search text. The summary should name each panel/group pair once, in its original order, and should use the group's name when any entry for it carries one. Unnamed groups should read cleanly.

Today `ExpectedResponseSummary` joins the `DisplayName` of every entry in `ExpectedEffects` with "; ". `DisplayName` is built only from `NetworkAddress`, `GroupNumber` and `GroupName`. The operation, criteria and style live in `ProgrammingDetail` and never appear in the summary. So when one input is programmed to drive the same output group in two ways, the two entries produce identical display strings and the summary prints the same group twice. The `UniqueKey` comment already says that two effects on the same group with different operations share one key. The model knows these are the same group; the summary just never uses that knowledge.

Here is a concrete case. Suppose a test carries two effects, both on panel 1, group 3, named "Sounders", one with operation 1 and one with operation 2. The summary today reads "Panel 1 - Output group 3 - Sounders; Panel 1 - Output group 3 - Sounders". A commissioning engineer reading the pack sees what looks like two outputs to witness, but there is only one group to check. After the fix the summary reads "Panel 1 - Output group 3 - Sounders".

The second weakness sits in `DisplayName`. The format ends with " - {GroupName}", and `GroupName` defaults to an empty string. A group with no configured name on panel 2, group 5 displays as "Panel 2 - Output group 5 - ", with a trailing separator and space. After the fix that group shows as "Panel 2 - Output group 5". Both problems damage the same text the test pack shows for expected outputs, so I treat them as one fix to that wording.

The grouping should live on the test case, not in `ExpectedEffects` itself. That list is public and get-only, and callers add to it after construction. Each entry still has its own `ProgrammingDetail`, which other views probably rely on to show every programming line. Collapsing the list would drop information, so I add a read-only view next to `HasExpectedEffects` that returns one effect per `UniqueKey`. The summary is then built from that view.

I considered `DistinctBy(effect => effect.UniqueKey)`, which is shorter and keeps the first occurrence in order. It cannot handle one edge case. If the first entry for a group has a blank `GroupName` and a later entry for the same group is named, keeping the first would lose the name and show the bare form. So I use an explicit loop with a dictionary from key to position in the output list. The first entry for a key claims its slot, which preserves the original order of first appearance. A later entry with the same key replaces the kept one only when the kept one's name is blank and the newcomer's is not. I build the dictionary with `new()` rather than a collection expression, to stay on firm ground.

Changing `UniqueKey` to include the operation is the wrong direction. Its comment says panel plus group is the intended identity, and other code may probably key on it. Folding operations into the summary text would also bring back the duplication in another form.

`HasExpectedEffects`, and with it `RequiresReview`, `CoverageStatus` and the colour pair, still count the raw `ExpectedEffects` list. Any non-empty list also has a non-empty grouped view, so review status does not change. The "no expected output group" branch of the summary is also untouched. `SearchText` embeds `ExpectedResponseSummary`, so it follows the new wording automatically: duplicate group text disappears and an unnamed group no longer leaves " - " in the searchable string. Searches for group names or numbers still match, because every distinct group still appears.

Some comments have to stay true after the change. The header comment describes what the summary is built from, so it gains a sentence saying each output group is listed once. The `SearchText` comment mentions what the combined string contains, so it notes that the summary inside it names each group once. The `UniqueKey` comment already explains why two effects share a key, so it should say that this sharing is what the summary relies on. I also add a short comment above `ExpectedResponseSummary`.

These changes affect callers. The summary text changes when duplicates exist, and `DisplayName` changes for unnamed groups. Both are the intended differences. Everything else keeps its current text: the named `DisplayName` format, `ProgrammingDetail`, `PointReference`, the review messages and the section names. The test pack's `Tests` list is unaffected, since it only holds the cases.

Tests should cover the following:
- Two effects with the same panel and group but different operations yield a single summary entry, while `ExpectedEffects.Count` stays two and `RequiresReview` stays false when no reason is set.
- Effects on groups 3, 1, 3 keep the order "group 3; group 1".
- A blank-named entry followed by a named entry for the same key shows the named one.
- Two blank-named entries for one group show "Panel 2 - Output group 5" with no trailing separator.
- Whitespace-only group names count as blank.
- `SearchText` no longer contains the repeated group text.

@@ -3,7 +3,9 @@
  * operate, and the display strings derived from them. RequiresReview drives the status text, the
  * colour pair and the review message. A test needs review when no expected effect is attached or
  * when a review reason is set. ExpectedEffects is get-only, so effects are added to the existing
- * list after the object is created rather than assigned at initialisation.
+ * list after the object is created rather than assigned at initialisation. Several effects may
+ * target the same output group with different operations; the response summary lists each output
+ * group once, in the order it first appears.
  */
 namespace BelvoTec.Studio.Models;
 
@@ -29,6 +31,32 @@
 
     public bool HasExpectedEffects => ExpectedEffects.Count > 0;
     /// <summary>
+    /// One effect per output group (matched on UniqueKey), in order of first appearance. When the
+    /// first effect for a group has no name and a later one does, the named effect is kept so the
+    /// summary can still show the group name.
+    /// </summary>
+    public IReadOnlyList<CommissioningExpectedEffect> ExpectedOutputGroups
+    {
+        get
+        {
+            Dictionary<string, int> positions = new();
+            List<CommissioningExpectedEffect> groups = [];
+            foreach (CommissioningExpectedEffect effect in ExpectedEffects)
+            {
+                if (!positions.TryGetValue(effect.UniqueKey, out int position))
+                {
+                    positions[effect.UniqueKey] = groups.Count;
+                    groups.Add(effect);
+                }
+                else if (string.IsNullOrWhiteSpace(groups[position].GroupName) && !string.IsNullOrWhiteSpace(effect.GroupName))
+                {
+                    groups[position] = effect;
+                }
+            }
+            return groups;
+        }
+    }
+    /// <summary>
     /// Review is required in either case: an empty effect list, or a non-blank reason even when
     /// effects exist.
     /// </summary>
@@ -46,8 +74,12 @@
     /// </summary>
     public string ZoneText => ZoneNumber > 0 ? ZoneNumber.ToString() : "-";
     public string DisplayLocation => string.IsNullOrWhiteSpace(Location) ? "Location not configured" : Location;
+    /// <summary>
+    /// Each output group is named once even when several effects program it with different
+    /// operations.
+    /// </summary>
     public string ExpectedResponseSummary => HasExpectedEffects
-        ? string.Join("; ", ExpectedEffects.Select(effect => effect.DisplayName))
+        ? string.Join("; ", ExpectedOutputGroups.Select(effect => effect.DisplayName))
         : "No expected output group could be resolved from the loaded configuration.";
     /// <summary>
     /// A blank reason means review is required only because no effects resolved, so the generic
@@ -59,7 +91,8 @@
     public string SectionName => ZoneNumber > 0 ? $"Zone {ZoneNumber}" : "Unzoned device tests";
     /// <summary>
     /// The result is lower-cased with the invariant culture so one combined string can be matched;
-    /// the raw zone number is included, so an unzoned case contributes "0".
+    /// the raw zone number is included, so an unzoned case contributes "0". The response summary
+    /// inside it names each output group once.
     /// </summary>
     public string SearchText => $"{TestNumber} {CoverageStatus} {SourceType} {PointReference} {ZoneNumber} {DeviceType} {Location} {TriggerDescription} {ActivationMethod} {ExpectedResponseSummary}".ToLowerInvariant();
 }
@@ -73,7 +106,12 @@
     public int Operation { get; init; }
     public int PointCriteria { get; init; }
     public int OutputStyleNumber { get; init; }
-    public string DisplayName => $"Panel {NetworkAddress} - Output group {GroupNumber} - {GroupName}";
+    /// <summary>
+    /// An unnamed group drops the trailing separator, e.g. "Panel 2 - Output group 5".
+    /// </summary>
+    public string DisplayName => string.IsNullOrWhiteSpace(GroupName)
+        ? $"Panel {NetworkAddress} - Output group {GroupNumber}"
+        : $"Panel {NetworkAddress} - Output group {GroupNumber} - {GroupName}";
     public string ProgrammingDetail
     {
         get
@@ -86,7 +124,8 @@
     }
     /// <summary>
     /// The key holds only panel and group number, so two effects on the same group with different
-    /// operations share one key.
+    /// operations share one key; the test case's response summary relies on this to list that group
+    /// only once.
     /// </summary>
     public string UniqueKey => $"{NetworkAddress}:{GroupNumber}";
 }
